The CTe 4.00 mapping tables in MapLines are mostly hand-repeated boilerplate. The transport-unit and cargo-unit codes under infNF, infNFe and infOutros are three copies of the same six-key pattern. The CNPJ/CPF choice pairs for the four parties are also typed out twice. The endereco choice block is pasted twice, so six paths appear twice in ChoiceLineMapping. The tables should state each pattern once and list each choice path once. The resulting codes and the order of the entries must stay as they are, so the text output does not change.

MapLines fills four static tables for the CTe 4.00 transform: the dotted-path to record-code dictionary, the choice list, the field-exception list and the new-line-exception list. Most of it is one assignment or Add per path, which is fine where every path is genuinely different. Three spots are not like that. They are copies of a pattern with one name swapped, and one of them has already been pasted twice by mistake.

The first spot is the document block under infDoc. For infNF, infNFe and infOutros the code registers the parent key, then six children: infUnidTransp, infUnidTransp.lacUnidTransp, infUnidTransp.infUnidCarga, infUnidTransp.infUnidCarga.lacUnidCarga, infUnidCarga, and the four-segment infDoc.<doc>.infUnidCarga.lacUnidCarga key. The codes are not arbitrary. Every child sits at the parent code plus 2, 4, 6, 8, 10 and 12. infNF is 15210 with children 15212 to 15222. infNFe is 15240 with 15242 to 15252. infOutros is 15270 with 15272 to 15282. Eighteen lines encode one rule three times, and a slip in any one of them, such as a wrong suffix or a swapped code, would be hard to spot among its neighbours.

The second spot is the choice list. The rem, exped, receb and dest pairs are written out once as .CNPJ/.CPF and again further down as .CNPJ_COLD/.CPF_COLD. Between those sits the endereco block for enderToma, enderExped, enderReceb, enderEmit, enderReme and enderDest, followed by autXML.CNPJ and autXML.CPF, followed by the very same six endereco lines again. That second copy adds nothing but duplicates. After the static constructor runs, ChoiceLineMapping holds "enderEmit.endereco" twice, and the same goes for the other five.

For the unit codes I am introducing a small private static helper, MapUnitLines, that takes the document element name and its base code and writes the six child keys with the code offsets. The parent key stays an explicit assignment at the call site. It has to, because the parents are not keyed uniformly: infNF and infNFe are registered as "infCTeNorm.infDoc.infNF" and "infCTeNorm.infDoc.infNFe", while infOutros is "infDoc.infOutros". Folding the parent into the helper would either change one of those keys or need a second parameter that just repeats the literal. Keeping the parent line visible also keeps the base code next to the name it belongs to, so the base passed to the helper and the parent's own code can be checked against each other at a glance.

I considered passing the six codes as strings instead of computing them. That would keep every literal searchable, but it would only move the repetition into the argument list and hide the one fact worth stating, which is that the children step by two from the parent. Computing them from an int with ToString gives the same five-digit strings for these positive values. The helper's summary states the offsets with the infNF example, so anyone searching for "15214" finds its origin by reading the call with base 15210.

A second helper, AddUnitChoices, adds <doc>.infUnidTransp and <doc>.infUnidCarga to the choice list. In the present code those two lines follow each document's own choices (cnpj and tpDoc for infNF, nDoc, serie and tpDoc for infNFe, nothing extra for infOutros). Replacing just those pairs with the helper call, in place, keeps the surrounding document-specific entries where they are and keeps the list order.

For the party pairs and the endereco block I am using local arrays and foreach loops rather than more helpers. The parties array holds rem, exped, receb and dest in that order. It is declared where the plain CNPJ/CPF pairs are added and reused for the _COLD pairs later in the same method, so the party set is written once. The addressElements array lists the six ender* names in the order of the first existing block, and the loop appends ".endereco". The second copy of that block simply does not come back.

I deliberately leave toma4, emiDocAnt, refNF and autXML as explicit lines. They are CNPJ/CPF pairs too, but they sit in different places in the list. Pulling them into the parties loop would reorder the list, and a dedicated helper for a single pair each saves nothing. The ICMS variants and the modal names also appear both as line-mapping keys and as choice entries. Driving both from one table would mean adding the choices at mapping time, which moves them ahead of entries like toma4.CNPJ in the list. I want the order preserved, so those stay as they are.

Order matters for the dictionary as well. The Dictionary is filled through the indexer, and its enumeration follows insertion order in practice when nothing is removed. The helper writes the six child keys in exactly the sequence the old lines used, and each call comes right after its parent assignment, so the key sequence in _lineMapping is unchanged. Every key maps to the same value as before.

Take infNFe as an example. Today "infNFe.infUnidTransp.infUnidCarga" is assigned "15246" literally. With MapUnitLines("infNFe", 15240) it becomes (15240 + 6).ToString(), which is "15246". "infDoc.infNFe.infUnidCarga.lacUnidCarga" is "15252" now and 15240 + 12 afterwards, also "15252". For infOutros, "infOutros.infUnidTransp.lacUnidTransp" is "15274" either way. The comment above the infNF block quotes 15214, 15244 and 15274 for lacUnidTransp, and those still hold.

On the choice side, ChoiceLineMapping.Contains("enderEmit.endereco") is true before and after. What changes is that the entry appears once instead of twice, so the list is six entries shorter. Everything after autXML.CPF moves up six positions: the _COLD entries, ide.tpPagAnt, emit.ISUFEmit and vPrest.vTPrestLiq. The abstract base probably only asks the list whether a path is in it, and for membership the duplicates never mattered. Whether anything in AbstractTransformXmlToTxt indexes into or counts the list still has to be checked before relying on that. The list is handed out through the public ChoiceLineMapping property, so a caller reading Count would see the smaller number. That is the one externally noticeable difference, and it is the point of the change.

MapLines is public and static, and its summary warns that calling it again doubles every list. That remains true: the loops and helpers Add just like the old lines did. I am not changing that behaviour here. I am only making the _choiceLineMapping summary say that each path is listed once per call, which is now accurate. The field-exception and new-line-exception lists are untouched, and so is ConvertXmlToTxt.

A test for this should snapshot the tables built by the static constructor. It should check that every key in LineMapping has the value it has today, with all eighteen unit keys under infNF, infNFe and infOutros listed by their literal codes, and that the dictionary's key sequence is unchanged. For ChoiceLineMapping it should check that the distinct set of paths is exactly today's set, that no path occurs twice, and that the relative order of the remaining entries matches today's list with the second endereco run dropped. A round trip of a sample CTe 4.00 document through ConvertXmlToTxt that exercises infNF with an infUnidTransp and a dest with an endereco should produce identical text before and after.

@@ -27,7 +27,8 @@
         private static IDictionary<string, string> _lineMapping;
         /// <summary>
         /// Dotted paths treated as choice entries. A path may also appear in the line mapping, as
-        /// "ide.toma3" and "infNF.infUnidTransp" do.
+        /// "ide.toma3" and "infNF.infUnidTransp" do. Each path is listed once per call of
+        /// MapLines.
         /// </summary>
         private static List<string> _choiceLineMapping;
         /// <summary>
@@ -187,26 +188,11 @@
             // lacUnidTransp under infUnidTransp maps to "15214" below infNF, "15244" below infNFe
             // and "15274" below infOutros.
             _lineMapping["infCTeNorm.infDoc.infNF"] = "15210";
-            _lineMapping["infNF.infUnidTransp"] = "15212";
-            _lineMapping["infNF.infUnidTransp.lacUnidTransp"] = "15214";
-            _lineMapping["infNF.infUnidTransp.infUnidCarga"] = "15216";
-            _lineMapping["infNF.infUnidTransp.infUnidCarga.lacUnidCarga"] = "15218";
-            _lineMapping["infNF.infUnidCarga"] = "15220";
-            _lineMapping["infDoc.infNF.infUnidCarga.lacUnidCarga"] = "15222";
+            MapUnitLines("infNF", 15210);
             _lineMapping["infCTeNorm.infDoc.infNFe"] = "15240";
-            _lineMapping["infNFe.infUnidTransp"] = "15242";
-            _lineMapping["infNFe.infUnidTransp.lacUnidTransp"] = "15244";
-            _lineMapping["infNFe.infUnidTransp.infUnidCarga"] = "15246";
-            _lineMapping["infNFe.infUnidTransp.infUnidCarga.lacUnidCarga"] = "15248";
-            _lineMapping["infNFe.infUnidCarga"] = "15250";
-            _lineMapping["infDoc.infNFe.infUnidCarga.lacUnidCarga"] = "15252";
+            MapUnitLines("infNFe", 15240);
             _lineMapping["infDoc.infOutros"] = "15270";
-            _lineMapping["infOutros.infUnidTransp"] = "15272";
-            _lineMapping["infOutros.infUnidTransp.lacUnidTransp"] = "15274";
-            _lineMapping["infOutros.infUnidTransp.infUnidCarga"] = "15276";
-            _lineMapping["infOutros.infUnidTransp.infUnidCarga.lacUnidCarga"] = "15278";
-            _lineMapping["infOutros.infUnidCarga"] = "15280";
-            _lineMapping["infDoc.infOutros.infUnidCarga.lacUnidCarga"] = "15282";
+            MapUnitLines("infOutros", 15270);
             _lineMapping["infDoc.infDCe"] = "15290";
 
             _lineMapping["infCTeNorm.docAnt"] = "15400";
@@ -287,14 +273,12 @@
             _choiceLineMapping.Add("Entrega.comHora");
             _choiceLineMapping.Add("Entrega.noInter");
 
-            _choiceLineMapping.Add("rem.CNPJ");
-            _choiceLineMapping.Add("rem.CPF");
-            _choiceLineMapping.Add("exped.CNPJ");
-            _choiceLineMapping.Add("exped.CPF");
-            _choiceLineMapping.Add("receb.CNPJ");
-            _choiceLineMapping.Add("receb.CPF");
-            _choiceLineMapping.Add("dest.CNPJ");
-            _choiceLineMapping.Add("dest.CPF");
+            string[] parties = { "rem", "exped", "receb", "dest" };
+            foreach (string party in parties)
+            {
+                _choiceLineMapping.Add(party + ".CNPJ");
+                _choiceLineMapping.Add(party + ".CPF");
+            }
 
             _choiceLineMapping.Add("ICMS.ICMS00");
             _choiceLineMapping.Add("ICMS.ICMS20");
@@ -310,18 +294,15 @@
             _choiceLineMapping.Add("infDoc.infNF");
             _choiceLineMapping.Add("infNF.cnpj");
             _choiceLineMapping.Add("infNF.tpDoc");
-            _choiceLineMapping.Add("infNF.infUnidTransp");
-            _choiceLineMapping.Add("infNF.infUnidCarga");
+            AddUnitChoices("infNF");
 
             _choiceLineMapping.Add("infDoc.infNFe");
             _choiceLineMapping.Add("infNFe.nDoc");
             _choiceLineMapping.Add("infNFe.serie");
             _choiceLineMapping.Add("infNFe.tpDoc");
-            _choiceLineMapping.Add("infNFe.infUnidTransp");
-            _choiceLineMapping.Add("infNFe.infUnidCarga");
+            AddUnitChoices("infNFe");
             _choiceLineMapping.Add("infDoc.infOutros");
-            _choiceLineMapping.Add("infOutros.infUnidTransp");
-            _choiceLineMapping.Add("infOutros.infUnidCarga");
+            AddUnitChoices("infOutros");
 
             _choiceLineMapping.Add("emiDocAnt.CNPJ");
             _choiceLineMapping.Add("emiDocAnt.CPF");
@@ -348,31 +329,20 @@
             _choiceLineMapping.Add("infCte.infCteComp");
             _choiceLineMapping.Add("infCte.infCteAnu");
 
-            _choiceLineMapping.Add("enderToma.endereco");
-            _choiceLineMapping.Add("enderExped.endereco");
-            _choiceLineMapping.Add("enderReceb.endereco");
-            _choiceLineMapping.Add("enderEmit.endereco");
-            _choiceLineMapping.Add("enderReme.endereco");
-            _choiceLineMapping.Add("enderDest.endereco");
+            string[] addressElements = { "enderToma", "enderExped", "enderReceb", "enderEmit", "enderReme", "enderDest" };
+            foreach (string addressElement in addressElements)
+            {
+                _choiceLineMapping.Add(addressElement + ".endereco");
+            }
 
             _choiceLineMapping.Add("autXML.CNPJ");
             _choiceLineMapping.Add("autXML.CPF");
 
-            _choiceLineMapping.Add("enderToma.endereco");
-            _choiceLineMapping.Add("enderExped.endereco");
-            _choiceLineMapping.Add("enderReceb.endereco");
-            _choiceLineMapping.Add("enderEmit.endereco");
-            _choiceLineMapping.Add("enderReme.endereco");
-            _choiceLineMapping.Add("enderDest.endereco");
-
-            _choiceLineMapping.Add("rem.CNPJ_COLD");
-            _choiceLineMapping.Add("rem.CPF_COLD");
-            _choiceLineMapping.Add("exped.CNPJ_COLD");
-            _choiceLineMapping.Add("exped.CPF_COLD");
-            _choiceLineMapping.Add("receb.CNPJ_COLD");
-            _choiceLineMapping.Add("receb.CPF_COLD");
-            _choiceLineMapping.Add("dest.CNPJ_COLD");
-            _choiceLineMapping.Add("dest.CPF_COLD");
+            foreach (string party in parties)
+            {
+                _choiceLineMapping.Add(party + ".CNPJ_COLD");
+                _choiceLineMapping.Add(party + ".CPF_COLD");
+            }
 
             _choiceLineMapping.Add("ide.tpPagAnt");
             _choiceLineMapping.Add("emit.ISUFEmit");
@@ -400,6 +370,32 @@
             _fieldException.Add("gIBSCBS.vIBS");
 
             _newLinesException.Add("ide.xJust");
+        }
+
+        /// <summary>
+        /// Maps the transport-unit and cargo-unit children of one infDoc document element. The
+        /// six codes follow baseCode in steps of two, so "infNF" with 15210 gives "15212" for
+        /// infUnidTransp up to "15222" for the lacre under infUnidCarga. The parent key itself is
+        /// mapped by the caller, because its path prefix differs between documents.
+        /// </summary>
+        private static void MapUnitLines(string document, int baseCode)
+        {
+            _lineMapping[document + ".infUnidTransp"] = (baseCode + 2).ToString();
+            _lineMapping[document + ".infUnidTransp.lacUnidTransp"] = (baseCode + 4).ToString();
+            _lineMapping[document + ".infUnidTransp.infUnidCarga"] = (baseCode + 6).ToString();
+            _lineMapping[document + ".infUnidTransp.infUnidCarga.lacUnidCarga"] = (baseCode + 8).ToString();
+            _lineMapping[document + ".infUnidCarga"] = (baseCode + 10).ToString();
+            _lineMapping["infDoc." + document + ".infUnidCarga.lacUnidCarga"] = (baseCode + 12).ToString();
+        }
+
+        /// <summary>
+        /// Lists the infUnidTransp and infUnidCarga children of one infDoc document element as
+        /// choice entries, in that order.
+        /// </summary>
+        private static void AddUnitChoices(string document)
+        {
+            _choiceLineMapping.Add(document + ".infUnidTransp");
+            _choiceLineMapping.Add(document + ".infUnidCarga");
         }
 
         #region AbstractTransformXmlToTxt Members
